When a script condition fails, the error that surfaces from the global conditions does not say which condition was involved or what was being done with it. Killing an active condition gives a fixed sentence with no name in it, and on a language load one failing condition stops the remaining ones from being refreshed. Errors from building, creating, activating, querying or refreshing a condition should identify it, or the script class and arguments it came from, and keep the original exception reachable. A language load should reach every active condition before reporting failures. Successful calls must return what they return today.

This model sits between game code and Python conditions, and nearly everything it does with a condition can run into script trouble. Today it adds nothing when that happens. `Activate` calls `cond.Activate()` bare, `Create` passes a new `GlobalCondition` straight to `AddElement`, and `Supporting` calls `HasMember` inside a `Where`. Whatever is thrown travels up exactly as it was raised, although the expression that would identify the culprit is in hand at each of these points.

Take `Activate` with the expression `Foo(1)`, where the script raises an error whose message is "division by zero". Under the present lines the caller gets "division by zero" and has to work out from a stack trace which condition it belongs to. Under the new lines the message reads "Cannot activate the condition 'Foo(1)': division by zero", and the first exception is still there as the inner one with its own trace.

The three overloads that take a Python class have the same gap one step earlier. They hand the class and its arguments to `InstantiationToExpression`, and if that fails there is no expression yet to report. The best identification available is the class and the arguments themselves, so I route all three through one private method, `ExpressionFor`, which puts both into the message. The argument array can be null if someone passes a bare null for the `params` parameter, so the message falls back to an empty array; otherwise building the error text could throw and hide the real cause.

`Kill` already throws the right kind of exception, but its text is the constant "Only inactive conditions can be killed." It has `condition.Expression` available and uses it only further down, to drop the cache entry. For an active `Foo(1)` the message becomes "Cannot kill the condition 'Foo(1)' while it is active: only inactive conditions can be killed." The check, the exception type and the order of the steps stay as they are.

The language handler has a problem beyond wording. It runs `TriggerChange` over the active conditions in a plain `ForEach`, so the first exception ends the loop. With three active conditions of which the second fails, the first is refreshed, the second throws and the third is never triggered, so it probably goes on showing text in the previous language. The new handler catches per condition, collects the failures and throws once the loop is over: in the same example the first and third are refreshed and the second is reported.

I report those failures as an `AggregateException` even when there is only one, because a type that depends on the count is awkward to handle. Swallowing them is not an option: today a failure here does escape the handler, and making it silent would be a step backwards. I keep the existing `ForEach` over `AllActive` rather than taking a snapshot first, so the way the conditions are walked does not change.

For the wrapper I settle on `InvalidOperationException`, built in a small `Failure` helper that joins a description of the step with the cause's message. `Kill` already uses that type, so no new exception class is needed. I include the cause's message in the outer one because many places that display an error print only the top message, and a bare "cannot activate" would trade one missing fact for another.

The alternative I consider is attaching the expression to the exception's `Data` dictionary and rethrowing, which would leave the type untouched. It is less intrusive, but `Data` does not show up in a message or in `ToString`, so whoever reads the error would still not see the name. Wrapping has a real cost: code that catches a specific scripting exception around these calls would no longer match and would have to look at `InnerException`. Whether any such handler exists still has to be checked.

`ExtraInformationFor` needs care because it is lazy. It flattens `GetEffects()` across the active conditions and filters afterwards, so a `try` around the query expression would catch nothing: the work happens when the caller enumerates. I move the filtering for a single condition into `InformationFrom` and finish it with `ToList` inside the `try`. Effects that are themselves produced lazily are then evaluated where the condition is still known.

That makes one condition's effects eager while the sequence across conditions stays lazy. A caller that reads to the end gets the same texts in the same order. A caller that stops after the first text now makes the condition it comes from finish listing its effects, but conditions after that one are still not touched. I think that is a fair price for an error that names its source.

In `Supporting` the same laziness is harmless, since `ToList` runs right there before the assignment to `_condsBySupport`. An exception therefore leaves no list cached for that method name, and this remains so. The tooltip code asks for "additional_race_info" this way, and if a condition breaks the lookup, its message now carries both the method name and the condition's expression.

I keep creation and activation apart in `Activate`. The `Get(expression) ?? Create(expression)` line stays outside the `try`, so a condition that cannot be created is reported as a creation failure and not wrapped a second time as an activation failure. If a script activates another condition while being activated itself, the messages do nest, outermost first, and I find that useful because it shows the chain.

I leave a condition in place when its activation fails. Killing it would look tidy, but the condition may have existed before this call, and `Kill` refuses one that has already become active, which could replace the real error with a complaint about killing. As things stand a retry with the same expression finds the same instance, and that remains the case. `Create` likewise writes its cache entry only after `AddElement` succeeds.

Tests should pin down the outer type, the presence of the expression in the message and the identity of the inner exception for creation, activation, `Supporting` and `ExtraInformationFor`, the last by enumerating the result. A class and argument pair that cannot be turned into an expression should name both. `Kill` on an active condition should mention its expression and leave it alive. For the language load, three active conditions with the middle one failing should see all three triggered and exactly one inner exception, and a load without failures should throw nothing.

@@ -4,6 +4,8 @@
  * one from expression to condition, and one from script method name to the active conditions
  * supporting it. The second is cleared on any activation change. The model is also registered as
  * the scripting global 'conditions', and a language load re-triggers change on active conditions.
+ * Errors raised while working with a condition are rethrown with that condition (or the class and
+ * arguments it was asked for by) named, keeping the original as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +82,42 @@
         }
 
         public GlobalCondition Get(object pyClass, params object[] parameters)
-            => Get(G.Scripting.InstantiationToExpression(pyClass, parameters));
+            => Get(ExpressionFor(pyClass, parameters));
 
         public GlobalCondition GetOrCreate(string expression)
             => Get(expression) ?? Create(expression);
 
         public GlobalCondition GetOrCreate(object pyClass, params object[] parameters)
-            => GetOrCreate(G.Scripting.InstantiationToExpression(pyClass, parameters));
+            => GetOrCreate(ExpressionFor(pyClass, parameters));
+
+        private string ExpressionFor(object pyClass, object[] parameters)
+        {
+            try {
+                return G.Scripting.InstantiationToExpression(pyClass, parameters);
+            } catch (Exception cause) {
+                var arguments = string.Join(", ", parameters ?? Array.Empty<object>());
+                throw Failure(
+                    $"Cannot build an expression from {pyClass} with arguments ({arguments})",
+                    cause);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an error in one that says what was being done, and to which condition.
+        /// </summary>
+        private static InvalidOperationException Failure(string what, Exception cause)
+            => new InvalidOperationException($"{what}: {cause.Message}", cause);
 
         private GlobalCondition Create(string expression)
         {
-            var created = AddElement(new GlobalCondition(expression));
+            GlobalCondition created;
+            try {
+                created = AddElement(new GlobalCondition(expression));
+            } catch (Exception cause) {
+                throw Failure($"Cannot create the condition '{expression}'", cause);
+            }
+
+            // Cached only once creation has succeeded.
             _condsByExpression[expression] = created;
             return created;
         }
@@ -101,7 +128,8 @@
             // throws.
             if (condition.IsActive)
                 throw new InvalidOperationException(
-                    "Only inactive conditions can be killed.");
+                    $"Cannot kill the condition '{condition.Expression}' while it is active: " +
+                    "only inactive conditions can be killed.");
             _condsByExpression.Remove(condition.Expression);
             condition.Discard();
         }
@@ -111,25 +139,60 @@
             // Reuses the cached or found condition for the expression, so repeated activations of
             // one expression reach the same instance.
             var cond = Get(expression) ?? Create(expression);
-            cond.Activate();
+            try {
+                cond.Activate();
+            } catch (Exception cause) {
+                // The condition is not killed here: it may predate this call, and a retry of the
+                // expression should find it again.
+                throw Failure($"Cannot activate the condition '{expression}'", cause);
+            }
+
             return cond;
         }
 
         public GlobalCondition Activate(object @class, params object[] parameters)
-            => Activate(G.Scripting.InstantiationToExpression(@class, parameters));
+            => Activate(ExpressionFor(@class, parameters));
 
         public void InvalidateCaches() {
             _condsBySupport.Clear();
         }
 
         private void WhenLanguageChanges () {
-            AllActive.ForEach(gc => gc.TriggerChange());
+            // One failing condition must not keep the rest from being refreshed, so failures are
+            // collected and reported together at the end.
+            var failures = new List<Exception>();
+            AllActive.ForEach(gc => {
+                try {
+                    gc.TriggerChange();
+                } catch (Exception cause) {
+                    failures.Add(Failure(
+                        $"Cannot refresh the condition '{gc.Expression}'", cause));
+                }
+            });
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    "Some active conditions could not be refreshed after a language load.",
+                    failures);
         }
 
         public IEnumerable<string> ExtraInformationFor(string context)
-            => AllActive.SelectMany(gc => gc.GetEffects())
-                .Where(e => e is Effects.GlobalInfo a && a.Context == context)
-                .Select(e => ((Effects.GlobalInfo)e).Text);
+            => AllActive.SelectMany(gc => InformationFrom(gc, context));
+
+        private List<string> InformationFrom(GlobalCondition condition, string context)
+        {
+            try {
+                // Evaluated here in full, as a lazy query would only fail outside this block.
+                return condition.GetEffects()
+                    .Where(e => e is Effects.GlobalInfo a && a.Context == context)
+                    .Select(e => ((Effects.GlobalInfo)e).Text)
+                    .ToList();
+            } catch (Exception cause) {
+                throw Failure(
+                    $"Cannot read '{context}' information from the condition '{condition.Expression}'",
+                    cause);
+            }
+        }
 
         public IEnumerable<GlobalCondition> Supporting(string methodName)
         {
@@ -138,7 +201,15 @@
             if (!_condsBySupport.ContainsKey(methodName)) {
                 var s = G.Scripting;
                 _condsBySupport[methodName] = AllActive
-                    .Where(gc => s.HasMember(gc.PythonObject, methodName))
+                    .Where(gc => {
+                        try {
+                            return s.HasMember(gc.PythonObject, methodName);
+                        } catch (Exception cause) {
+                            throw Failure(
+                                $"Cannot look up '{methodName}' on the condition '{gc.Expression}'",
+                                cause);
+                        }
+                    })
                     .ToList();
             }
 
